On the first sermon tab, the category list the user is on is forgotten whenever the tab's view is rebuilt. The category passed in when the screen opens is cleared right after the first load, and picking a different category inside the page is never recorded. So when the view is created again, for example after returning from a sermon or after the system recreates the fragment, the tab jumps back to category 1 or to the original argument. The tab should reopen the category list that was last shown, including after state restoration.

Page 0 of the sermon pager loads SermonList.aspx with a Category query value. In OnCreate, Category is read from the "category" argument. In OnCreateView, case 0 loads that value, or category 1 when it is empty, and then sets Category back to string.Empty. The comment above that assignment already admits the consequence: if the view is created again, it opens category 1 instead of the passed one.

The other half of the problem is in TotalSermonListWebViewClient. When the user taps a category link, the URL contains "Sermon/SermonList.aspx?Category=". The client calls view.LoadUrl(url) in place and returns true, and the fragment never learns which category is now showing. Even if Category were not cleared, it would still hold the first category rather than the one on screen.

This matters because the fragment's view is probably torn down and rebuilt more often than it looks. Opening a sermon goes through LayoutNavigation.BaseFragmentMove, and coming back from that likely recreates the view. The FragmentManager can also rebuild the whole fragment from its Bundle after a configuration change or process death. Each time, OnCreateView runs the switch again and page 0 reloads category 1 or the original argument. The user loses their place.

What I want is for the fragment to hold "the category page 0 currently shows" and to reuse it every time the view is built. That needs three things. Category must stop being cleared. It must follow in-place category changes made by the WebView. It must be saved with instance state so a recreated fragment gets it back.

For the second part, the client needs a way to tell the fragment. The client is a separate class built with only the activity, and the activity is also cast to TotalSermonListActivity in OnPageFinished. I do not want the client to reach back into the fragment by type, because the same client type serves all nine pages. A public event, CategoryChanged as an Action<string>, keeps the client ignorant of who listens. The fragment subscribes with a private OnCategoryChanged handler that just stores the value. `using System;` is already at the top, so Action needs no new import.

Only page 0 should listen. The in-place branch fires for any WebView whose page links to a category list, including the series pages. If page 1 followed such a link, it would update its own Category field, which it never uses. That is harmless, but it is misleading. So I subscribe only when position == 0, right where the client is created. That means splitting the combined assignment-and-SetWebViewClient line into a few statements. The client is still stored in totalSermonListWebViewClient, so OnDestroy's ReleaseMediaPlayer call keeps working.

Extracting the value needs a small parser. The URL the client sees has already been passed through HttpUtility.UrlDecode, so the value arrives decoded. I look for "?Category=" with an ordinal IndexOf and take everything up to the next '&' or '#', or to the end of the string. I trim the result and return an empty string when the marker is missing. The event is raised only for a non-empty value, so a malformed link cannot wipe the stored category. The in-place LoadUrl stays first and return true stays last, so navigation behaves exactly as it does now.

For persistence, I override OnSaveInstanceState and put Category under its own key, "savedcategory". I deliberately do not reuse "category", because that key belongs to the Arguments Bundle. Keeping them apart makes it clear that the argument is the starting point and the saved value is the latest state. The value is written only when it is non-empty. In OnCreate, after the arguments are read, a saved value wins when savedInstanceState is non-null and contains the key. Arguments are restored by the FragmentManager too, so without this override a restored fragment would go back to the argument.

Case 0 itself barely changes. The two LoadUrl branches stay, and an empty Category still means category 1. Only the clearing line goes, and the comment above it is rewritten to say the value is kept and follows in-place changes. I also add a comment on the Category field that describes its new role, since "empty means default" is now a lasting state rather than a one-shot flag.

Take an example. The screen opens with category "3", and the user taps a link whose decoded form is ".../Sermon/SermonList.aspx?Category=2&Page=1". Today the view loads Category=3 and clears Category. The tap loads category 2 in place. After the view is rebuilt, the empty Category makes it load ".../SermonList.aspx?Category=1". With the new code, the tap raises CategoryChanged with "2", Category becomes "2", and the rebuilt view loads ".../SermonList.aspx?Category=2".

Second example: the same fragment is killed and restored. Today OnCreate reads "3" from Arguments, and the view loads Category=3. With the new code, OnSaveInstanceState stored "2" under "savedcategory", OnCreate prefers it, and the view loads Category=2. When the screen is opened with no category and the user never switches, nothing is saved. Category stays empty, and page 0 loads category 1 as before.

Edge cases I checked: the first LoadUrl in OnCreateView is issued by the app, so it does not pass through ShouldOverrideUrlLoading, and it cannot raise the event against itself. The same holds for the in-place view.LoadUrl inside the handler, so there is no loop. ShouldOverrideUrlLoading runs on the UI thread, so the handler writes Category on the same thread OnCreateView reads it. When OnCreateView runs again, a new client is created and subscribed. The old client only holds a reference to this same fragment, which is alive anyway. Offline taps still return early with the toast and never raise the event, which is correct because nothing loaded. Audio handling is untouched: ReleaseMediaPlayer still runs for the non-media category URL before routing.

Other approaches the code suggests are worse. I could read sermonWebView.Url in OnSaveInstanceState. But the view may already be gone when state is saved, and sermonWebView is nulled on the other pages. I could store the category in the static tabTitle/tabIndex style, but those statics are already shared and overwritten by every page, which is exactly the kind of crosstalk I want to avoid. The NewInstance signature and the "category" argument key stay as they are, so the activity's call with position, tabTitle and Category keeps working unchanged.

A test should pin down the parser: "…?Category=2" gives "2", "…?Category=4&x=1" gives "4", "…?Category=5#top" gives "5", and a URL without the marker gives an empty string and raises no event. A fragment-level test should confirm that page 0 reloads the last-picked category after view recreation and after save and restore, that non-zero pages ignore category links, and that an empty state still loads category 1.

@@ -26,7 +26,12 @@
     public class TotalSermonListFragment : BaseFragment
     {
         private int position;
+        /// <summary>
+        /// The category page 0 shows. It starts from the argument, follows category changes made
+        /// inside the WebView, and is saved with the instance state. Empty means category 1.
+        /// </summary>
         private string Category = string.Empty;
+        private const string SavedCategoryKey = "savedcategory";
         private TotalSermonListWebViewClient totalSermonListWebViewClient;
         /// <summary>
         /// These are static, so every instance shares them, and the page created most recently
@@ -64,6 +69,11 @@
             position = Arguments.GetInt("position");
             tabTitle = Arguments.GetString("tabtitle");
             Category = Arguments.GetString("category");
+
+            // A category saved by OnSaveInstanceState wins over the argument, so page 0 reopens
+            // the list the user was on rather than the one it was first opened with.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SavedCategoryKey))
+                Category = savedInstanceState.GetString(SavedCategoryKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -112,7 +122,11 @@
             webview.Settings.AllowFileAccess = true;
             webview.Settings.AllowFileAccessFromFileURLs = true;
             webview.Settings.AllowUniversalAccessFromFileURLs = true;
-            webview.SetWebViewClient(totalSermonListWebViewClient = new TotalSermonListWebViewClient(CommonAppcompat));
+            totalSermonListWebViewClient = new TotalSermonListWebViewClient(CommonAppcompat);
+            // Only page 0 shows the category list, so only it follows category changes.
+            if (position == 0)
+                totalSermonListWebViewClient.CategoryChanged += OnCategoryChanged;
+            webview.SetWebViewClient(totalSermonListWebViewClient);
             webview.SetWebChromeClient(new TotalSermonListWebChromeClient(CommonAppcompat));
 
             // 웹로드
@@ -126,9 +140,8 @@
                     else
                         webview.LoadUrl(Resources.GetString(Resource.String.Url) + "/Sermon/SermonList.aspx?Category=" + Category);
 
-                    // Cleared after the first load, so if this view is created again it opens
-                    // category 1 instead of the passed one.
-                    Category = string.Empty;
+                    // Category is kept and follows category changes made inside the WebView, so
+                    // if this view is created again it reopens the list that was last shown.
 
                     sermonWebView = webview;
                     tabIndex = 0;
@@ -210,6 +223,26 @@
             if (totalSermonListWebViewClient != null)
                 totalSermonListWebViewClient.ReleaseMediaPlayer();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Keeps the category page 0 shows, so a re-created fragment reopens it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An empty category means the default list, so there is nothing to keep.
+            if (!string.IsNullOrEmpty(Category))
+                outState.PutString(SavedCategoryKey, Category);
+        }
+
+        /// <summary>
+        /// Records a category list loaded in place inside the WebView.
+        /// </summary>
+        private void OnCategoryChanged(string category)
+        {
+            Category = category;
         }
 
         public override void SetActionBar()
@@ -332,6 +365,11 @@
         /// to the Prepared handler.
         /// </summary>
         private bool mediaPrepared = false;
+
+        /// <summary>
+        /// Raised with the Category value when a category list is loaded in place.
+        /// </summary>
+        public event Action<string> CategoryChanged;
 
         public TotalSermonListWebViewClient(AppCompatActivity activity)
         {
@@ -416,6 +454,12 @@
                 if (url.Contains("Sermon/SermonList.aspx?Category="))
                 {
                     view.LoadUrl(url);
+
+                    // Tells the listener which category is now showing. A link without a value
+                    // leaves the stored category as it is.
+                    string category = GetCategoryValue(url);
+                    if (!string.IsNullOrEmpty(category))
+                        CategoryChanged?.Invoke(category);
 
                     return true;
                 }
@@ -518,6 +562,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the Category parameter, up to the next '&' or '#', or an empty
+        /// string when the URL has none.
+        /// </summary>
+        private static string GetCategoryValue(string url)
+        {
+            const string marker = "?Category=";
+            int start = url.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+
+            start += marker.Length;
+            int end = url.IndexOfAny(new char[] { '&', '#' }, start);
+            return (end < 0 ? url.Substring(start) : url.Substring(start, end - start)).Trim();
+        }
+
+        /// <summary>
         /// 오디오 플레이어를 멈추고 해제...
         /// </summary>
         public void ReleaseMediaPlayer()
